The updater can overwrite installed files while a copy of the main program still holds them. The first closing round never waits for a killed process to end, and the second round before copying handles only one running instance. An instance that exits by itself at the wrong moment makes the whole update fail. Every running instance should be closed and really gone before each round counts as done, and one that has already ended should count as closed. If an instance will not exit within about half a minute, the update should fail instead of waiting forever, with no installed file overwritten.

The updater depends on one promise: when it replaces installed files, nobody is still using them. The summary on UpdatePos says so, since the main program is to be killed before download and copy. The code that closes the main program does not fully keep that promise, and it does the job in two places that behave differently.

CloseDependenciesExe goes through every match, calls Kill and then Close. Kill only requests termination, and Close only frees the Process object, so the method can return while the processes are still shutting down. The comment above the second search in UpdatePos admits this, giving the missing wait as one reason for searching again. That second search does wait, but its foreach stops at the first process that has not exited, and only that one is killed.

Take two instances running just before the copy, with ids 4100 and 4200. Under the present lines the loop sets p to 4100 and breaks, 4100 is killed and waited for, and 4200 is never touched. The code then goes on to prepare the copy paths while 4200 still runs. On Windows, overwriting its executable or a loaded DLL then normally fails with a sharing error, possibly after some files have already been replaced. With the new lines 4100 is killed and waited for, then 4200 likewise, and only after that does the copy begin.

The second weakness is a race with a process that ends by itself. Calling Kill on a process that has exited since the search throws InvalidOperationException, and CloseDependenciesExe catches nothing, so a main program that has just closed politely aborts the update. This is quite likely in practice, because the main program is probably what starts the updater and may be shutting down at that very moment. The outcome we want has already happened there, so the exception should simply be ignored.

Win32Exception needs more care. Kill throws it when termination is refused, but also when the process is already terminating, and the two look much the same at that point. I therefore remember the exception and let the wait decide. If the process disappears, it was terminating and all is well. If it is still there at the end, the remembered exception is thrown, so the real reason is kept rather than hidden behind a vague timeout. This type needs the System.ComponentModel import.

For the wait I keep polling HasExited with a 100 ms sleep, as the second search does today, rather than switching to Process.WaitForExit. The polling is what the update already relies on, and the process search allows for Mono, where waiting on a process that is not our own child is something I would want to check first. A process that needs 250 ms to go is seen as gone at roughly the 300 ms check, which costs nothing noticeable.

The present loop has no limit: a process that never reports an exit keeps the worker sleeping for good. Since both rounds now wait, I want a bound, and 30000 ms per process is generous for something that has been killed. Past that, the method throws, either the remembered Win32Exception or a TimeoutException naming the process and the 30 seconds. In UpdatePos this should land in the method's general failure handling, and because both rounds run before the copy, no installed file has been overwritten by then.

The alternative of only moving the kill and the wait inside the loop of the second search would fix the two-instance case but leave the first round without a wait and both rounds exposed to the exit race. Putting the whole behaviour into CloseDependenciesExe and calling it from the second spot gives a single definition of closed. The second call is still needed, because the main program may be started again during the download. The local handle variable is never read, so it goes with the old block. Each Process object is now released by a using block, also when the wait fails.

Some things stay as they are. With no running instance the loop body never runs and the update goes straight on. An instance started after the second round can still lock a file during the copy; closing that gap would mean stopping the main program from starting at all, which is a different matter. One visible difference is that the first round may now take longer, and can fail the update early when an instance refuses to die, where before it carried on to the download. I think that is the honest result. The UpdatePos summary is adjusted to say that both rounds wait.

A test should pin down three cases with small helper processes bearing the expected name: two running instances are both gone when CloseDependenciesExe returns, an instance that exits between the search and Kill raises nothing, and no match returns at once. The timeout is harder to provoke reliably, so I would check by reading that the limit is tested only while HasExited is false, which means a process that has ended never produces a failure however late it is noticed.

@@ -9,6 +9,7 @@
 using fendeVel.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,11 @@
         string _operName = "fendeVel.Main";
 
         /// <summary>
+        /// 等待每个主程序进程退出的最长时间(毫秒)
+        /// </summary>
+        private const int _exitTimeout = 30000;
+
+        /// <summary>
         /// 升级包服务中最新的版本号
         /// </summary>
         private string _dbVersion = string.Empty;
@@ -126,9 +132,9 @@
         private static uint TOM_INFINITE = 4294967295;
 
         /// <summary>
-        /// Runs on the worker thread. The steps must stay in order: the main program is killed
-        /// before download and copy so its files are no longer in use. The package is extracted and
-        /// verified before any installed file is touched.
+        /// Runs on the worker thread. The steps must stay in order: the main program is killed and
+        /// waited for before the download and again before the copy, so its files are no longer in
+        /// use. The package is extracted and verified before any installed file is touched.
         /// </summary>
         private void UpdatePos(bool isforcedUpgrade = false)
         {
@@ -219,29 +225,9 @@
 
                     ShowMessageProg("开始升级...", 30);
 
-                    Process p = null;
-                    // A second search, because CloseDependenciesExe does not wait for exit and the
-                    // main program may have been started again meanwhile.
-                    Process[] processes = GetProcesses(_operName);
-
-                    foreach (Process temp in processes)
-                    {
-                        if (!temp.HasExited)
-                        {
-                            p = temp;
-                            break;
-                        }
-                    }
-
-                    if (p != null)
-                    {
-                        var handle = p.Handle;
-
-                        // Waits until the process is really gone so its executable and DLLs are
-                        // released before they are overwritten.
-                        p.Kill();
-                        while (!p.HasExited) Thread.Sleep(100);
-                    }
+                    // A second round, because the main program may have been started again during
+                    // the download.
+                    CloseDependenciesExe();
 
                     var _updateFile = _eltaFenFileParth + @"eltaFenTools\";
                     var _newVersionFilePath = _startParth + @"\";
@@ -359,14 +345,34 @@
         /// </summary>
         private void CloseDependenciesExe()
         {
-            // Kills every match and then calls Close, which frees the Process object without
-            // waiting for the exit to finish.
+            // Kills every match and waits until it is really gone, so its executable and DLLs are
+            // released before they are overwritten. Throws when a process outlives _exitTimeout.
             var _processes = GetProcesses(_operName);
             foreach (var _p in _processes)
             {
-                _p.Kill();
-                _p.Close();
-
+                using (_p)
+                {
+                    Exception reason = null;
+                    try
+                    {
+                        _p.Kill();
+                    }
+                    catch (InvalidOperationException) { }//进程已退出
+                    catch (Win32Exception ex)
+                    {
+                        // Also thrown while the process is already terminating, so it only counts
+                        // when the process is still there after the wait.
+                        reason = ex;
+                    }
+
+                    var watch = Stopwatch.StartNew();
+                    while (!_p.HasExited)
+                    {
+                        if (watch.ElapsedMilliseconds >= _exitTimeout)
+                            throw reason ?? new TimeoutException(string.Format("进程{0}在{1}秒内未能退出!", _operName, _exitTimeout / 1000));
+                        Thread.Sleep(100);
+                    }
+                }
             }
             _processes = null;
         }
